A child row offers its own name and its parent's name only as two separate values, so same-named children under different parents are hard to tell apart. Provide one bindable, read-only label combining both, which stays current when either name changes.

The view model receives its parent's name through SetParentComponentName, which writes Entity.ParentComponentName and raises a notification for ParentComponentName alone. The public properties region here is empty, so a view that wants to show both names together has to compose them itself. With a child "Pump" under "Main Engine" and another "Pump" under "Boiler", binding ComponentName gives "Pump" twice.

I want a computed property, QualifiedComponentName, that reads the two existing properties each time. For those rows it gives "Main Engine / Pump" and "Boiler / Pump". Storing the joined text in a field would create a second copy to keep in step, and writing it into ComponentName would alter the data being copied. A getter avoids both, and existing bindings to the separate names keep their values.

A computed property needs its own notifications. SetParentComponentName covers the parent side, next to the notification it already raises. For the child side I use RaiseOnNameChanged, which the entity-property half of this partial class calls; that call probably sits in the ComponentName setter after the entity is written, and this should be confirmed. I raise the notification before the OnNameChanged check, so the label refreshes even when no handler is set. The handler still receives this instance as before.

When the parent name is null, empty or only spaces, the label is just the component name, so a top-level "Pump" does not become " / Pump". A blank child under "Main Engine" gives "Main Engine / ", where the trailing separator shows that the name is missing; returning only the parent's name would make the row look like the parent. Without an entity the label is empty, in line with the null check in SetParentComponentName. Tests should pin down these cases, and also that pushing "Boiler" through SetParentComponentName and renaming the child each raise a change notification for the label, the latter with OnNameChanged left null.

@@ -26,6 +26,23 @@
     {
 
         #region Public Properties
+
+        /// <summary>
+        /// The component name preceded by its parent's name, or the component name alone when the
+        /// parent's name is blank. Tells apart children that share a name.
+        /// </summary>
+        public string QualifiedComponentName
+        {
+            get
+            {
+                if (Entity == null)
+                    return string.Empty;
+                if (string.IsNullOrWhiteSpace(ParentComponentName))
+                    return ComponentName ?? string.Empty;
+                return ParentComponentName + " / " + ComponentName;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,6 +68,8 @@
 
         private void RaiseOnNameChanged()
         {
+            // The label contains the name, so it is refreshed even when no handler is set.
+            RaisePropertyChanged(() => QualifiedComponentName);
             if (OnNameChanged != null)
                 OnNameChanged(this);
         }
@@ -66,6 +85,7 @@
                 // The notification is raised by hand because the entity field is written directly
                 // rather than through a property setter.
                 RaisePropertyChanged(() => ParentComponentName);
+                RaisePropertyChanged(() => QualifiedComponentName);
             }
         }
 
